When message 1006 arrives while the confirm dialog is already open and unanswered, the new content overwrites the old. The first question disappears and its callback can never run. If the new message has no title or button label, it shows the previous message's text. A confirm sent from a button's own callback is hidden as soon as the callback returns.

The newest message should still appear at once, with its own or default text. Closing it should bring back the question it interrupted. Follow-up confirms should stay open, and exact repeats should not pile up. Hiding the view from outside still discards everything.

The dialog behaves as if only one message ever arrives between Enable and Dormancy. RecvMsg writes straight into the labels and into callBack0, so a second message replaces the first. Nothing remembers that a question was on screen, so whoever sent it never gets an answer. For a confirm dialog that is the worst way to fail, because the sender's flow stops without any sign of it.

The text has a related fault. The default title and the default label of the first button are written only in Enable, and RecvMsg touches them only when data[0] or data[2] is not null. That works for the first message after opening. For a later one, null really means "whatever the previous message left there", although the comment promises the Enable defaults.

The third fault is in ClickButton. It runs the callback and then calls HideView unconditionally. If the callback sends 1006 again, say to ask "Are you sure?" after a first yes, the new content is laid out and the view hides right after it. The follow-up never gets a chance to be read.

Take two messages. The first has the title "Shop", the text "Buy sword?" and a callback A. The second arrives before any click, with a null title, the text "Connection weak" and a callback B. Under the present lines the screen shows "Connection weak" under the title "Shop". Pressing the first button runs B and hides the view, and A is lost. Under the new lines the second message appears under the default title, pressing the button runs B, and then "Buy sword?" returns under "Shop" with A attached. A second press runs A and hides the view.

The obvious alternative is a first-in, first-out queue that holds new messages back until the current one is answered. I decide against it for two reasons. An urgent message would wait behind an old question, whereas today it shows immediately. NoticeDialogView also overrides RecvMsg and calls base.RecvMsg, and it probably goes on to adjust what the base has just laid out, so a base call that only queues would leave it adjusting the wrong message. With a stack, every call to RecvMsg still lays out its message before returning, and only the closing side changes.

I keep the message arrays themselves instead of copying label texts and button positions. The array already describes the whole dialog, so bringing one back means running the same layout code on it again. For that I split RecvMsg: the public method keeps its signature and does the bookkeeping, while a private LayoutMsg does the drawing. LayoutMsg has to start from a known state, so it writes the default title and label first, through a small helper that Enable also uses. That cures the inherited title as well. The button layout and the mask flag come from the array too; that every length in use sets them fully is probably so, but it is worth checking against the senders.

One field, askedMsg, holds the message that still awaits an answer and is null when there is none. RecvMsg pushes the old value onto waitingMsgs only if it is set. The push happens after LayoutMsg returns, so a malformed message that throws during layout, for instance one with null text, is never recorded and cannot throw a second time when it is brought back.

ClickButton clears askedMsg before it runs the callback. A message sent from inside the callback therefore finds no open question, so the answered dialog is not put back on the stack, and it sets askedMsg again. Once the callback returns, a non-null askedMsg means a follow-up is on screen and must stay. Otherwise the newest waiting message returns, or the view hides if none is left. The callback still runs first, and a button without a callback still closes its dialog.

Stacking brings a risk that overwriting does not have: a sender that repeats itself would build a pile of identical dialogs. I compare the arrays entry by entry with object.Equals, which compares strings and boxed bools by value and delegates by target and method. An exact repeat is redrawn and not stacked. Two messages with the same wording but different callbacks are separate questions, so both are kept. A sender that updates its text by sending 1006 again and again, such as a countdown, would stack every step; I know of none, but the senders should be checked for that.

Hiding from outside has to keep meaning "close everything". AccountDetailsSetting calls HideView for this dialog directly, and Dormancy is where the callbacks are dropped, so it also clears askedMsg and the stack. Nothing can then leak into the next opening. A callback that hides the view itself ends with askedMsg null and an empty stack, so ClickButton calls HideView once more, just as it does now. A callback that hides the view, opens it again and sends a new message leaves that message showing.

The mask follows the same path. When isClose is true, ClickBack closes only the dialog on top, runs no callback, and either brings back the interrupted one or hides the view. When it is false, the click is still ignored. NoticeDialogView overrides both click handlers, so it probably hides itself in its own way, and whatever its base part has stacked goes away in Dormancy if it keeps that method. Its close behaviour should then stay as it is.

Tests should pin down the two-message case above, including the default title and the order B then A. They should also cover a callback that sends a follow-up, which must stay visible and then give way to any older question; an exact repeat, which must need only one click to close; a mask click on the upper of two dialogs; and an outside HideView with a message waiting, after which reopening must show only the new message.

@@ -1,10 +1,12 @@
 /*
  * A reusable confirm dialog, filled by message 1006 while it is enabled. Enable sets the default
  * title and button text and subscribes. RecvMsg then reads a positional array and lays out one
- * button or two depending on its length. Each button runs its callback and hides the dialog, while
- * the mask closes it only when the message asked for that. Dormancy unsubscribes and drops the
- * callbacks.
+ * button or two depending on its length. A message that interrupts an unanswered one is shown at
+ * once, and the interrupted one comes back when it is closed. Each button runs its callback and
+ * closes its message, while the mask closes it only when the message asked for that. The dialog
+ * hides when no message is left. Dormancy unsubscribes and drops the callbacks and all messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [UIAttribute(Layer = UILayer.TipAndWraning)]
@@ -22,6 +24,14 @@
     /// Taken from the last entry of each message. When it is false, clicks on the mask are ignored.
     /// </summary>
     protected bool isClose = false;
+    /// <summary>
+    /// The message on screen that still awaits an answer, or null when there is none.
+    /// </summary>
+    private object[] askedMsg;
+    /// <summary>
+    /// Interrupted messages, the latest on top.
+    /// </summary>
+    private readonly Stack<object[]> waitingMsgs = new Stack<object[]>();
 
     protected override void Start()
     {
@@ -40,8 +50,7 @@
 
     protected override void Enable(params object[] data)
     {
-        titleLab.text = LanguageManager.Instance.GetLanguage("TipTile");
-        btn0Lab.text = LanguageManager.Instance.GetLanguage("OK");
+        SetDefaultText();
         Message.instance.Add(1006, this);
     }
 
@@ -50,12 +59,26 @@
         Message.instance.Remove(1006, this);
         callBack0 = null;
         callBack1 = null;
+        askedMsg = null;
+        waitingMsgs.Clear();
     }
 
     public virtual void RecvMsg(int cmd, params object[] data)
     {
+        LayoutMsg(data);
+        // An exact repeat of the message on screen is not worth asking twice.
+        if (askedMsg != null && !IsSameMsg(askedMsg, data))
+        {
+            waitingMsgs.Push(askedMsg);
+        }
+        askedMsg = data;
+    }
+
+    private void LayoutMsg(object[] data)
+    {
         // Layout of data: 0 is the title, 1 the message, 2 the first button's label and 3 its
-        // callback. A null title or label keeps the defaults set in Enable.
+        // callback. A null title or label shows the default text, not that of an earlier message.
+        SetDefaultText();
         if (data[0] != null)
         {
             titleLab.text = data[0].ToString();
@@ -88,6 +111,8 @@
 
     protected virtual void ClickButton(GameObject obj)
     {
+        // Answered from here on, so a message sent by the callback does not count as interrupting.
+        askedMsg = null;
         if (obj == btn0)
         {
             if (callBack0 != null)
@@ -102,14 +127,48 @@
                 callBack1();
             }
         }
-        // The callback runs before the dialog hides, and the dialog hides even when no callback is
-        // set.
-        UIManager.Instance.HideView<DialogView>("DialogView");
+        // The callback runs before the message closes, and the message closes even when no callback
+        // is set. A follow-up sent by the callback stays on screen.
+        if (askedMsg == null)
+        {
+            ShowWaitingOrHide();
+        }
     }
 
     protected virtual void ClickBack(GameObject go)
     {
         if (isClose)
+            ShowWaitingOrHide();
+    }
+
+    private void ShowWaitingOrHide()
+    {
+        if (waitingMsgs.Count > 0)
+        {
+            askedMsg = waitingMsgs.Pop();
+            LayoutMsg(askedMsg);
+        }
+        else
+        {
             UIManager.Instance.HideView<DialogView>("DialogView");
+        }
+    }
+
+    private void SetDefaultText()
+    {
+        titleLab.text = LanguageManager.Instance.GetLanguage("TipTile");
+        btn0Lab.text = LanguageManager.Instance.GetLanguage("OK");
+    }
+
+    private static bool IsSameMsg(object[] a, object[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!object.Equals(a[i], b[i]))
+                return false;
+        }
+        return true;
     }
 }
